Skill slots whose links are of the SWITCH type, meant to make two or more skills behave as one, have no state handling. Once such a slot executes, it goes to USING and never leaves it: Update ignores SWITCH, so no cool time starts, the slot refuses every later normal use, and the linked skills are never reached. A toggle in such a slot stays in TOGGLE forever.

A SWITCH slot should work like a single skill that alternates. Each use runs the current skill, and when that skill ends, is stopped or is closed, the slot moves to the next skill, wrapping back to the base skill. It then waits out the cool time of the skill that was just used.

Today the slot's Update advances the current SkillInfo and then switches on m_eLinkType. STAND_ALONE and TRIGGER each turn a finished skill (DONE or STOP) into COOL_TIME, LINEAR_ACTIVE turns it into USE_TIME or, after the last skill, into COOL_TIME, and all three count that cool time down to STANDBY. The SWITCH case is an empty `break`. Execute sets USING after starting a non-toggle skill, and for a toggle it sets TOGGLE. Execute also refuses to start anything while the slot is USING or COOL_TIME unless bTriggerSkill is set. So a SWITCH slot runs its base skill once and then sits in USING for good. m_nCurSkillIndex stays 0, which means the linked skills built by the constructor loop are unreachable. The enum comment describes SWITCH as several skills used as one skill, as distinct from a toggle, so this is a missing state machine and not an intended no-op.

Here is a concrete case: a base skill with nCoolTime 3000 and one SWITCH link with nCoolTime 5000. Under the present lines, Execute on the base skill sets USING. The SkillInfo later reports DONE, and Update does nothing. The next Execute returns false at the busy check, and nCurSkillIndex stays 0 forever. Under the new lines, the frame in which the base SkillInfo reports DONE reads 3000 from it, moves the index to 1 and sets COOL_TIME with 3000. m_nTotalTime is therefore 3000, and the countdown runs to STANDBY. The next Execute runs the linked skill. When that skill ends, 5000 is read from it, the index wraps to 0 with (1 + 1) % 2, and the slot cools for 5000. If ReduceSkillCoolTime(500) was applied while USING, the counter already holds −500, and SetState adds the cool time to it, so 2500 remains, as for the other link types.

I use the cool time of the skill that was just used, not the next one. That matches STAND_ALONE, where the used skill's nCoolTime applies. It also keeps one switch pair from charging the same cool time for both directions. The order matters. The value must be read before m_nCurSkillIndex moves, because GetCurrentSkillData follows the index. I put this in one private helper, FinishSwitchUse, that reads the value, advances the index and then calls SetState(COOL_TIME). SetState resets the index only for LINEAR_ACTIVE, so the advanced index survives for SWITCH. The wrap-around sits in a small GetNextSwitchIndex. With no links the count is 1, and the base skill follows itself, so a lone SWITCH slot simply behaves as a skill with a cool time.

The code suggests a few alternatives. I could reuse the LINEAR_ACTIVE branch with its USE_TIME window. But that branch falls back to the base skill whenever the window closes, and it reads lParam as a window length. A switch has no window: the next skill is simply the next one. I could also copy the TRIGGER branch, but that one always returns to index 0. Neither gives alternation, so SWITCH gets its own branch. LinkSkillData's lParam stays unused for SWITCH, and I say so in its comment.

The new Update branch guards the non-toggle path with m_eState == USING. STAND_ALONE has no such guard. Its comment admits that every frame where the SkillInfo still reports DONE or STOP adds nCoolTime again. For SWITCH that lack of a guard would be worse, because each such frame would also advance the index again. With the guard, only a skill this slot started as USING is finished, and it is finished exactly once. The guard also covers the case where StopUsingSkill has already moved the slot to COOL_TIME and the stopped SkillInfo then reports STOP on the next Update.

Toggles in a SWITCH slot follow the STAND_ALONE toggle logic. While m_toggleState is true the slot is put back to TOGGLE. Once Execute's second press has cleared m_toggleState, the next Update finds the slot in TOGGLE and calls FinishSwitchUse instead of a plain cool time. Execute itself needs no change for this, since it already returns false without touching the state when it turns a toggle off. If the next skill is not a toggle, the following Update takes the non-toggle path. The slot is in COOL_TIME there, so the guard keeps it idle.

The countdown to STANDBY is gated on isSkillUse, as in STAND_ALONE and unlike TRIGGER and LINEAR_ACTIVE. A SWITCH slot presents itself as one skill, so it should pause whenever a plain skill pauses. The Update summary currently says isSkillUse gates only the STAND_ALONE countdown and that SWITCH changes no slot state. Both statements become false, so I correct that comment.

StopUsingSkill currently stops the running SkillInfo and sets COOL_TIME with the current skill's cool time. For a SWITCH slot that would keep the index on the stopped skill. Update treats STOP the same as DONE, so a stopped switch skill should also count as used. Otherwise an interrupted use would leave the slot on the same skill, and the guarded Update branch would never advance it. So in USING, a SWITCH slot calls FinishSwitchUse after Stop. Other link types keep the existing SetState call unchanged, and its doc comment gains a sentence about this.

CloseSkillState acts only for STAND_ALONE. A SWITCH slot that is closed while a toggle is on would keep its continuous skills and its TOGGLE state. I add a SWITCH case that mirrors the STAND_ALONE one. It clears m_toggleChanneling for toggle types. If the toggle is on, it removes the continuous skills, clears m_toggleState and calls FinishSwitchUse. For a non-toggle skill it finishes the use when the SkillInfo is DONE, guarded by USING for the same once-only reason. The doc comment that says it acts only for STAND_ALONE has to say STAND_ALONE and SWITCH.

The removal of a toggle's continuous skills already appears twice, as a nested loop over skillOnEvent and List_lValue: once in the CloseSkillState toggle branch and once in Execute's toggle-off branch. The new SWITCH case would make it three times. I move that loop into RemoveToggleContinuousSkills and call it from all three places. The helper keeps the same null checks on the caster and the ContinuousSkillComponent, and it reads from the current skill, as both existing copies do. Behaviour at the two existing call sites does not change: the same codes are removed in the same order.

The class header says TriggerSkill and the LINEAR_ACTIVE branch move m_nCurSkillIndex. The SWITCH branch, StopUsingSkill and CloseSkillState will also move it for SWITCH slots, so I reword the header and add one sentence describing the cycle. The skill icon probably compares nCurSkillIndex with its previous value to refresh itself, so the icon should pick up the new skill when the index moves. Its cool-time gauge reads nRemainCoolTime and nTotalTime, and both are set by the same SetState call as for other link types.

Some edge cases remain. TriggerSkill can still set the index on a SWITCH slot, and FinishSwitchUse then continues from wherever the index is. If other code clears m_toggleState and calls SetState(COOL_TIME) directly, as the skill code does for toggles, the index does not advance. That is acceptable, because it is an external reset and not a use. The constructor warning about mixed link types still applies. If a slot mixes SWITCH with another type, m_eLinkType ends as the last link's type, so only a slot whose last link is SWITCH gets this behaviour.

A test should pin down several things. With two skills, the index goes 0, 1, 0 across three uses, and each cool time equals the nCoolTime of the skill just finished. A SkillInfo that reports DONE over several frames advances the index once and adds the cool time once. StopUsingSkill in USING advances the index. A toggle turned off in Execute goes to COOL_TIME on the next Update with the index advanced. The countdown does not run when isSkillUse is false. STAND_ALONE, TRIGGER and LINEAR_ACTIVE results must not change.

@@ -3,8 +3,10 @@
  * state (standby, using, cool time, use time, toggle) and the cool-time and use-time counters. The
  * link type decides the state machine that Update runs after it advances the current SkillInfo
  * each frame. Execute checks conditions, battle state, range and busy state, and then starts the
- * current skill. TriggerSkill, and the LINEAR_ACTIVE branch of Update, move m_nCurSkillIndex
- * between the linked skills. SetState is the shared entry for every state change and adjusts the
+ * current skill. TriggerSkill, the LINEAR_ACTIVE and SWITCH branches of Update, and the SWITCH
+ * handling of StopUsingSkill and CloseSkillState move m_nCurSkillIndex between the linked skills.
+ * A SWITCH slot cycles through its skills, one per use, wrapping back to the base skill, with the
+ * cool time of the skill just used in between. SetState is the shared entry for every state change and adjusts the
  * counters for the new state.
  */
 using System;
@@ -16,6 +18,7 @@
     /// <summary>
     /// One linked skill as passed to AddLinkSkill. For LINEAR_ACTIVE, lParam is the use-time window
     /// in which the skill at the matching m_listSkillInfo index (list index + 1) can still be used.
+    /// SWITCH links do not read lParam; the order of the links is the switch order.
     /// </summary>
     private struct LinkSkillData
     {
@@ -214,9 +217,10 @@
         }
     }
     /// <summary>
-    /// Acts only for STAND_ALONE slots. A toggle that is on has its continuous skills removed and
-    /// enters cool time. A non-toggle skill enters cool time only when its SkillInfo is DONE, not
-    /// when it is STOP as in Update.
+    /// Acts only for STAND_ALONE and SWITCH slots. A toggle that is on has its continuous skills
+    /// removed and enters cool time. A non-toggle skill enters cool time only when its SkillInfo is
+    /// DONE, not when it is STOP as in Update. In a SWITCH slot both cases also move the slot on to
+    /// the next skill, and a non-toggle skill is finished only while the slot is USING.
     /// </summary>
     public void CloseSkillState()
     {
@@ -233,24 +237,7 @@
                     }
                     if (m_toggleState)
                     {
-                        Entity caster = m_ettCaster;
-                        if (caster != null)
-                        {
-                            ContinuousSkillComponent cmpCont = caster.GetComponent(GameWorldObject.COMPONENT.SKILL_CONTINUOUSE) as ContinuousSkillComponent;
-                            if (cmpCont != null)
-                            {
-                                for (int i = 0; i < m_listSkillInfo[m_nCurSkillIndex].dataSkillInfo.skillOnEvent.Count; ++i)
-                                {
-                                    for (int j = 0; j < m_listSkillInfo[m_nCurSkillIndex].dataSkillInfo.skillOnEvent[i].List_lValue.Count; ++j)
-                                    {
-                                        // The inner loop removes each skill code listed in every
-                                        // event once, so every continuous skill of the toggle is
-                                        // removed.
-                                        cmpCont.RemoveContinuousSkill(m_listSkillInfo[m_nCurSkillIndex].dataSkillInfo.skillOnEvent[i].List_lValue[j]);
-                                    }
-                                }
-                            }
-                        }
+                        RemoveToggleContinuousSkills();
                         m_toggleState = false;
                         SetState(SKILL_SLOT_STATE.COOL_TIME, GetCurrentSkillData().nCoolTime);
                     }
@@ -263,12 +250,33 @@
                     }
                 }
                 break;
+            case SKILL_LINK_TYPE.SWITCH:
+                if (GetCurrentSkillData().eActiveType == SkillInfo.ActiveType.toggle || GetCurrentSkillData().eActiveType == SkillInfo.ActiveType.toggleChanneling)
+                {
+                    if(ettCaster != null)
+                    {
+                        ettCaster.m_toggleChanneling = false;
+                    }
+                    if (m_toggleState)
+                    {
+                        RemoveToggleContinuousSkills();
+                        m_toggleState = false;
+                        FinishSwitchUse();
+                    }
+                }
+                else
+                {
+                    if (m_eState == SKILL_SLOT_STATE.USING && m_listSkillInfo[m_nCurSkillIndex].eState == SkillInfo.SKILL_INFO_STATE.DONE)
+                    {
+                        FinishSwitchUse();
+                    }
+                }
+                break;
         }
     }
     /// <summary>
     /// The current SkillInfo is updated first, so that the state checks below see this frame's
-    /// result. isSkillUse gates only the STAND_ALONE cool-time countdown, and SWITCH slots change
-    /// no slot state here.
+    /// result. isSkillUse gates only the STAND_ALONE and SWITCH cool-time countdowns.
     /// </summary>
     public void Update(int nDeltaMilliSec, bool isSkillUse = true)
     {
@@ -377,6 +385,42 @@
                 }
                 break;
             case SKILL_LINK_TYPE.SWITCH:
+                if (GetCurrentSkillData().eActiveType == SkillInfo.ActiveType.toggle || GetCurrentSkillData().eActiveType == SkillInfo.ActiveType.toggleChanneling)
+                {
+                    // A toggle in a switch slot behaves as in STAND_ALONE, but turning it off also
+                    // moves the slot on to the next skill.
+                    if (m_toggleState)
+                    {
+                        SetState(SKILL_SLOT_STATE.TOGGLE, 0);
+                    }
+                    else
+                    {
+                        if (m_eState == SKILL_SLOT_STATE.TOGGLE)
+                        {
+                            FinishSwitchUse();
+                        }
+                    }
+                }
+                else
+                {
+                    // Only a skill that this slot started is finished here, so a SkillInfo that
+                    // keeps reporting DONE or STOP neither moves the slot on twice nor adds its
+                    // cool time again.
+                    if (m_eState == SKILL_SLOT_STATE.USING && (m_listSkillInfo[m_nCurSkillIndex].eState == SkillInfo.SKILL_INFO_STATE.DONE || m_listSkillInfo[m_nCurSkillIndex].eState == SkillInfo.SKILL_INFO_STATE.STOP))
+                    {
+                        FinishSwitchUse();
+                    }
+                }
+                // A switch slot counts down like a single skill, so isSkillUse gates it as in
+                // STAND_ALONE.
+                if (m_eState == SKILL_SLOT_STATE.COOL_TIME && isSkillUse)
+                {
+                    m_nRemainCoolTime -= nDeltaMilliSec;
+                    if (m_nRemainCoolTime <= 0)
+                    {
+                        SetState(SKILL_SLOT_STATE.STANDBY, 0);
+                    }
+                }
                 break;
         }
     }
@@ -470,21 +514,7 @@
                 }
                 else
                 {
-                    Entity caster = m_ettCaster;
-                    if (caster != null)
-                    {
-                        ContinuousSkillComponent cmpCont = caster.GetComponent(GameWorldObject.COMPONENT.SKILL_CONTINUOUSE) as ContinuousSkillComponent;
-                        if (cmpCont != null)
-                        {
-                            for (int i = 0; i < m_listSkillInfo[m_nCurSkillIndex].dataSkillInfo.skillOnEvent.Count; ++i)
-                            {
-                                for (int j = 0; j < m_listSkillInfo[m_nCurSkillIndex].dataSkillInfo.skillOnEvent[i].List_lValue.Count; ++j)
-                                {
-                                    cmpCont.RemoveContinuousSkill(m_listSkillInfo[m_nCurSkillIndex].dataSkillInfo.skillOnEvent[i].List_lValue[j]);
-                                }
-                            }
-                        }
-                    }
+                    RemoveToggleContinuousSkills();
                     m_toggleState = false;
                     return false;
                 }
@@ -502,14 +532,22 @@
     }
 
     /// <summary>
-    /// Has an effect only in USING. In other states the running skill is left alone.
+    /// Has an effect only in USING. In other states the running skill is left alone. In a SWITCH
+    /// slot the stopped skill counts as used, so the slot also moves on to the next skill.
     /// </summary>
     public void StopUsingSkill()
     {
         if (eState == SKILL_SLOT_STATE.USING)
         {
             m_listSkillInfo[m_nCurSkillIndex].Stop();
-            SetState(SKILL_SLOT_STATE.COOL_TIME, GetCurrentSkillData().nCoolTime);
+            if (m_eLinkType == SKILL_LINK_TYPE.SWITCH)
+            {
+                FinishSwitchUse();
+            }
+            else
+            {
+                SetState(SKILL_SLOT_STATE.COOL_TIME, GetCurrentSkillData().nCoolTime);
+            }
         }
     }
     /// <summary>
@@ -567,6 +605,53 @@
     public SkillInfo GetCurrentSkillData()
     {
         return m_listSkillInfo[m_nCurSkillIndex];
+    }
+
+    /// <summary>
+    /// Ends one use of a SWITCH slot. The cool time of the skill that was just used is read first,
+    /// then the slot moves to the next skill, wrapping to the base skill after the last link, and
+    /// enters cool time with that value. SetState resets the index only for LINEAR_ACTIVE, so the
+    /// new index is kept.
+    /// </summary>
+    private void FinishSwitchUse()
+    {
+        int nCoolTime = GetCurrentSkillData().nCoolTime;
+        m_nCurSkillIndex = GetNextSwitchIndex();
+        SetState(SKILL_SLOT_STATE.COOL_TIME, nCoolTime);
+    }
+
+    /// <summary>
+    /// Index of the skill that follows the current one in a SWITCH slot. With no links the base
+    /// skill follows itself.
+    /// </summary>
+    private int GetNextSwitchIndex()
+    {
+        return (m_nCurSkillIndex + 1) % m_listSkillInfo.Count;
+    }
+
+    /// <summary>
+    /// Removes every continuous skill listed in the skillOnEvent entries of the current skill, as
+    /// a toggle does when it is turned off.
+    /// </summary>
+    private void RemoveToggleContinuousSkills()
+    {
+        Entity caster = m_ettCaster;
+        if (caster != null)
+        {
+            ContinuousSkillComponent cmpCont = caster.GetComponent(GameWorldObject.COMPONENT.SKILL_CONTINUOUSE) as ContinuousSkillComponent;
+            if (cmpCont != null)
+            {
+                for (int i = 0; i < m_listSkillInfo[m_nCurSkillIndex].dataSkillInfo.skillOnEvent.Count; ++i)
+                {
+                    for (int j = 0; j < m_listSkillInfo[m_nCurSkillIndex].dataSkillInfo.skillOnEvent[i].List_lValue.Count; ++j)
+                    {
+                        // The inner loop removes each skill code listed in every event once, so
+                        // every continuous skill of the toggle is removed.
+                        cmpCont.RemoveContinuousSkill(m_listSkillInfo[m_nCurSkillIndex].dataSkillInfo.skillOnEvent[i].List_lValue[j]);
+                    }
+                }
+            }
+        }
     }
 
     public void TriggerSkill(long SkillID, GameWorldObject objTarget)
